A car part can only be spawned as a whole set today. For a part kind with extra placements, such as wheels, spawning always creates the copy at position 0 plus one copy per extra template. When a single piece has to come back, for example one wheel that was dropped, the caller must either respawn the entire set or copy the placement rules by hand. Callers should be able to spawn exactly one placement for a car and to ask how many placements that car has. Placement numbers that do not exist should be rejected clearly instead of failing deep inside the list lookups.

Right now the collection has two ways to get copies out. `GetPart` takes a pooled copy and positions it. `SpawnPart` is built on `GetPart` and places a whole set. Without extras it calls `GetPart(index, -1, root)` once. With extras it calls `GetPart(index, 0, root)` and then `GetPart(index, n + 1, root)` for each entry of `ExtraVariations[index].Variations`. Each result is spawned and added to `activeParts`. Outside the class, nothing can spawn a single placement, and the rule for how many placements exist is not exposed either. That rule is 1 without extras, or 1 plus the extra templates of that car. It only exists as the shape of the loop inside `SpawnPart`.

The gap shows up as soon as one placed piece has to be replaced. The copy knows its own `PositionIndex`, because `GetPart` stamps it: -1 for the prefab position, 0 for `Variations[index]`, and n for `ExtraVariations[index].Variations[n-1]`. Putting that one piece back means calling `GetPart` with the right extra index and then repeating `Spawn()` and `activeParts.Add`. The caller also has to know that -1 is only meaningful when there are no extras. `GetPart` itself does not check anything. If you pass 0 when `ExtraVariations` is empty, it indexes `ExtraVariations[index]` and throws from the list. If you pass a number past the last extra, it throws from the inner list. Neither error says which argument was wrong.

I want two public operations. `GetPlacementCount(index)` returns how many copies a full `SpawnPart` produces for that car. `SpawnPartAt(index, positionIndex, root, activeParts)` spawns one copy at one placement, adds it to `activeParts` exactly as `SpawnPart` does, and returns it. The accepted `positionIndex` values are exactly the `PositionIndex` values that `SpawnPart` would stamp. That is -1 when the collection has no extras, and 0 up to the count minus one when it has them. A caller can then pass back the `PositionIndex` of the piece being replaced without any translation.

I considered simply making `GetPart` public-friendly with validation. `GetPart` is already public and may be used elsewhere for taking copies without spawning them. Changing what it throws would change behaviour for existing callers, so I leave it alone. The range check lives only in the new method. It throws `System.ArgumentOutOfRangeException` naming `positionIndex` and carrying the bad value. I qualify the type fully, as the file already does with `System.Serializable`, so no new import is needed.

The spawn-and-register step now appears three times: once without extras, once for position 0, and once per extra. I move it into a private `SpawnOne` that calls `GetPart`, then `Spawn()`, then `activeParts.Add`, and returns the part. `SpawnPart` and `SpawnPartAt` both use it, so the two paths cannot drift apart.

I am careful not to change what `SpawnPart` does, including how it fails. It is tempting to have it loop from 0 to `GetPlacementCount(index)`. But that would read `ExtraVariations[index].Variations` before spawning position 0. When that entry is null, the position-0 copy would no longer be spawned and added before the NullReferenceException. So `SpawnPart` keeps its shape: position 0 first, then the loop over `vars` with `n + 1`. Only the three-line bodies turn into `SpawnOne` calls. The order of entries in `activeParts` stays the same.

`GetPlacementCount` carries the same precondition that `SpawnPart` documents. When `ExtraVariations` is non-empty, the entry for the car index must be non-null and must have a list. I say so in a comment and do not quietly treat a missing entry as zero extras. Treating it as zero would make the count disagree with what `SpawnPart` does, since `SpawnPart` throws in that case. The program probably fills missing entries with fresh `CarPartVariations` when it builds a garage, but the inner list still has to be present.

Take a wheel collection that has extras, where car 2 has four extra templates. `GetPlacementCount(2)` is 1 + 4 = 5. `SpawnPartAt(2, 3, root, active)` calls `GetPart(2, 3, root)`. That positions the copy at `ExtraVariations[2].Variations[2]`, stamps `PositionIndex` 3, takes `CanDrop` from that template, spawns it and appends it to `active`. Today the same call with 5 would reach `extra.Variations[4]` and throw from inside the list. With the new lines it throws `ArgumentOutOfRangeException` before any copy is taken from the pool. Now take a part kind with no extras. The count is 1 and -1 is the only accepted placement. A call with 0 is rejected up front rather than failing on `ExtraVariations[index]`. Rejecting before `GetPart` also matters for the pool, because no copy is taken out and then left orphaned when the positioning fails.

Tests should cover these cases. `GetPlacementCount` should be 1 without extras and 1 plus the template count with them. A single spawn should produce one copy with the requested `PositionIndex`, and `activeParts` should grow by exactly one. Both invalid cases should throw the range exception and leave `activeParts` unchanged: 0 without extras, and count or -1 with extras. `SpawnPart` should keep producing 5 copies with `PositionIndex` 0 to 4 in order for the four-extra example. The existing wheel setup that adds one extra template per car is a natural starting point.

Finally, the header comment at the top describes what the class offers. I extend it so it mentions single-placement spawning and the placement count, and keep the rest of its description as it stands.

@@ -4,7 +4,8 @@
  * a null slot where a template is missing, so pool indices stay aligned with car indices, and it
  * stamps each pooled copy with its car index and prefab. GetPart takes a copy from a pool and
  * places it under a root at a template's position. SpawnPart uses GetPart to spawn either one copy
- * or one copy per placement. Unload destroys the pools.
+ * or one copy per placement. SpawnPartAt spawns a single copy at one placement, and
+ * GetPlacementCount tells how many placements a car index has. Unload destroys the pools.
  */
 using Rapid.Unity;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Number of copies SpawnPart creates for car index: 1 without extras, otherwise position 0
+        /// plus one per extra template of that car.
+        /// </summary>
+        public int GetPlacementCount(int index)
+        {
+            if (ExtraVariations == null || ExtraVariations.Count <= 0) return 1;
+            // Same requirement as SpawnPart: the entry for this car index must be non-null and
+            // must have a list.
+            return 1 + ExtraVariations[index].Variations.Count;
+        }
+
+        /// <summary>
         /// Takes a pooled copy for car index and places it. extraIndex -1 uses the prefab's own
         /// position; 0 uses Variations[index]'s position; n &gt; 0 uses
         /// ExtraVariations[index].Variations[n-1].
@@ -125,25 +138,45 @@
             // copies with PositionIndex 0 to 4.
             if (ExtraVariations == null || ExtraVariations.Count <= 0)
             {
-                var carPart = GetPart(index, -1, root);
-                carPart.Spawn();
-                activeParts.Add(carPart);
+                SpawnOne(index, -1, root, activeParts);
                 return;
             }
-            {
-                var carPart = GetPart(index, 0, root);
-                carPart.Spawn();
-                activeParts.Add(carPart);
-            }
+            SpawnOne(index, 0, root, activeParts);
             // When ExtraVariations is non-empty, the entry for this car index must be non-null and
             // must have a list.
             var vars = ExtraVariations[index].Variations;
             for (int n = 0; n < vars.Count; ++n)
             {
-                var carPart = GetPart(index, n + 1, root);
-                carPart.Spawn();
-                activeParts.Add(carPart);
+                SpawnOne(index, n + 1, root, activeParts);
             }
+        }
+
+        /// <summary>
+        /// Spawns one copy for car index at a single placement, for example to put back one wheel
+        /// without respawning the whole set. positionIndex takes the values SpawnPart stamps as
+        /// PositionIndex: -1 when there are no extras, otherwise 0 to GetPlacementCount(index) - 1.
+        /// </summary>
+        public CarPart SpawnPartAt(int index, int positionIndex, UnityEngine.Transform root, List<CarPart> activeParts)
+        {
+            bool hasExtras = ExtraVariations != null && ExtraVariations.Count > 0;
+            if (!hasExtras)
+            {
+                if (positionIndex != -1)
+                    throw new System.ArgumentOutOfRangeException("positionIndex", positionIndex, "Only -1 is valid without extra variations");
+            }
+            else if (positionIndex < 0 || positionIndex >= GetPlacementCount(index))
+            {
+                throw new System.ArgumentOutOfRangeException("positionIndex", positionIndex, "No such placement for index " + index);
+            }
+            return SpawnOne(index, positionIndex, root, activeParts);
+        }
+
+        private CarPart SpawnOne(int index, int extraIndex, UnityEngine.Transform root, List<CarPart> activeParts)
+        {
+            var carPart = GetPart(index, extraIndex, root);
+            carPart.Spawn();
+            activeParts.Add(carPart);
+            return carPart;
         }
 
     }
